SetMaterialLike on a body part accepts a paint and then does nothing, so a part that is already on the car keeps the paint it was loaded with. The only way to change it is to load the asset again. Please make the call work: a loaded part should take on the given paint at once, including its cubemap reflections and correct ground level, and later loads should use that paint too. Glass must stay as it is, a released body must no longer be affected, and passing null should remain harmless.

SetMaterialLike is a public method with an empty body. A caller hands it a Paint, gets no error, and nothing on the car changes. The name promises that the part will look like the source paint, so this is a missing feature behind an existing entry point. I fill in that method and do not invent a second one.

Today the paint only matters while an asset is being loaded. In the car_paint case the renderer gets paint.material as its shared material, and a renderer tagged "cube" gets paint._cubemap written into its "_Cube" texture. Nothing records which renderers went through either branch. Assigning a new value to the public paint field afterwards therefore has no effect on the objects already in the scene, and that is the gap the method has to close.

My first idea is to reassign paint inside SetMaterialLike and call LoadAsset again. That is wrong in several ways. Loading instantiates a fresh object, destroys the old one, appends the part to the car again and raises onReady, all for a colour change. StylingSlot hooks PartReady to that callback, so a repaint would look like a newly fitted part. It would also need the asset name, which is not among the fields I can see being kept for that purpose.

The second idea is to walk the hierarchy again at repaint time and look for SurfaceParams. That probably fails too, because the header describes the material setup as part of loading and the marker component is destroyed once its material is applied. Guessing from the current material is no better, since a painted renderer may wear a private copy. So I remember the renderers at the moment they are classified: one list for painted ones and one for those that take the cubemap.

The ground level is the part that needs care. When a material has "_GroundLevel", the present code reads r.material, which gives the renderer its own copy, sets the value from car.groundLevel and subscribes a lambda that captures that copy. If I only swapped the shared material on such a renderer, the new paint would not carry this car's ground level, and the lambda would go on updating a copy that nobody draws.

Subscribing a new lambda on each repaint would fix the picture but add one handler per renderer every time a player tries a colour. Instead I let the handler capture a small holder object with a material field, kept in a dictionary by renderer. A repaint replaces the material in the holder, and the handler that is already subscribed follows it. A renderer gets a handler only the first time it wears a material with a ground level.

The copy that the repaint replaces has to go as well. Unity does not collect an instanced material when a renderer stops using it, so each repaint would leave one behind. I destroy the previous copy after the renderer has been given the new shared material. The consequence is that any code holding on to the old r.material of a painted renderer will find it destroyed after a repaint, which is acceptable because that copy belonged to the renderer alone.

Take a painted renderer whose material has "_GroundLevel", loaded with paint A while car.groundLevel is 0.2. Under the present lines, SetMaterialLike(B) leaves it on its copy of A's material at 0.2, and a later change to 0.5 moves that same copy. Under the new lines the renderer wears a copy of B's material at 0.2 as soon as the call returns, A's copy is marked for destruction, and the same change to 0.5 reaches B's copy through the one existing handler.

Now suppose B's material has no "_GroundLevel". The renderer then simply shares B.material, the holder's material becomes null, and the handler does nothing when the level changes. If a third paint with the property follows, the holder is filled again without a new subscription. In the opposite order, from a material without the property to one with it, the holder and the handler are created at repaint time.

The shader check belongs to the same step. Loading looks a shader up again by name when it is reported unsupported, and a paint that arrives later can have the same trouble. I therefore move that check and the ground-level work into a shared helper that both loading and repainting call. The order stays as it is: the shader is settled first, and only then is the material asked whether it has the property.

The cubemap branch becomes a helper as well, with the same null test on the shared material. Where a "cube" renderer has a private ground-level copy, sharedMaterial returns that copy after r.material has been read, so the texture lands on what is really drawn. Where it has none, the write goes to the shared material, just as it does on load, so other objects using that material see the new cubemap too. I keep that behaviour and do not start copying materials for it.

The glass case right below the paint case is deliberately not recorded. Glass has its own Paint, which Car assigns separately through modelBody.glass, and a body colour must not spill onto the windows. Setting paint to the source also covers a call made before anything is loaded, because the next load reads that field. A null source returns early, since such a call is harmless today and should remain so.

The remembered renderers must match the object this instance controls. I clear them just before a newly loaded object is prepared, so a replaced copy is forgotten. I also clear them in ReleaseBody, because the caller owns the body from then on and a later repaint must not reach it. Clearing does not touch the handlers, so a released body still follows the ground level as it does now. Pieces destroyed on their own are skipped by the Unity null comparison.

Tests should run in play mode, because Destroy is not allowed in edit mode. They should pin down that a painted renderer shows B after the call, that a glass renderer keeps its material, and that "_Cube" follows B's cubemap. For the ground level, they should check the value right after a repaint and again after a change, and that repeated repaints do not add handlers. A last case releases the body, repaints, and expects the released object to look unchanged.

@@ -3,11 +3,12 @@
  * bundle and instantiates it, replacing any earlier instance. It then walks the whole hierarchy to
  * set up renderers (light probes, car layer, paint/glass or surface-specific materials, cubemap,
  * ground level), registers dummy objects and lights with the car, appends the part to the car and
- * fires onReady. Hide and Show toggle the instance, Remove destroys it once, and ReleaseBody hands
- * it to the caller. AddToBackeCollection feeds car-layer mesh renderers into a shadow-bake
- * collection.
+ * fires onReady. SetMaterialLike switches the part to another paint, also while it is loaded. Hide
+ * and Show toggle the instance, Remove destroys it once, and ReleaseBody hands it to the caller.
+ * AddToBackeCollection feeds car-layer mesh renderers into a shadow-bake collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,14 +32,63 @@
         Car car;
         public Action onReady;
 
+        // Renderers of the current instance that SetMaterialLike has to reach again.
+        readonly List<Renderer> paintedRenderers = new List<Renderer>();
+        readonly List<Renderer> cubemapRenderers = new List<Renderer>();
+        readonly Dictionary<Renderer, GroundLevelCopy> groundLevelCopies = new Dictionary<Renderer, GroundLevelCopy>();
+
+        /// <summary>
+        /// The private material copy of one renderer. The ground-level handler reads it from
+        /// here, so a repaint can swap the copy without another subscription.
+        /// </summary>
+        class GroundLevelCopy
+        {
+            public Material material;
+        }
+
         public BodyObject(Car car, Paint paint)
         {
             this.car = car;
             this.paint = paint;
         }
 
+        /// <summary>
+        /// Switches this part to the given paint. A loaded instance is repainted at once, and
+        /// later loads use the same paint. Glass is not affected; null is ignored.
+        /// </summary>
         public void SetMaterialLike(Paint source)
         {
+            if (source == null)
+                return;
+
+            paint = source;
+
+            // Pieces of the instance may have been destroyed since loading; those are skipped.
+            foreach (Renderer r in paintedRenderers)
+            {
+                if (r == null)
+                    continue;
+
+                r.sharedMaterial = paint.material;
+                PrepareMaterial(r);
+            }
+
+            foreach (Renderer r in cubemapRenderers)
+            {
+                if (r != null)
+                    ApplyCubemap(r);
+            }
+        }
+
+        /// <summary>
+        /// Repaints no longer reach the renderers collected so far. Their ground-level handlers
+        /// stay subscribed.
+        /// </summary>
+        void ForgetRenderers()
+        {
+            paintedRenderers.Clear();
+            cubemapRenderers.Clear();
+            groundLevelCopies.Clear();
         }
 
         public void LoadAsset(string name)
@@ -62,6 +112,8 @@
                 UnityEngine.Object.Destroy(gameObject);
 
             gameObject = obj;
+            // The collected renderers belong to the replaced instance.
+            ForgetRenderers();
             PrepareLoadedObject(gameObject);
             car.AppendPart(gameObject);
 
@@ -109,6 +161,7 @@
             // The caller now owns the object; a later Remove will not destroy it.
             GameObject obj = gameObject;
             gameObject = null;
+            ForgetRenderers();
             return obj;
         }
 
@@ -149,6 +202,7 @@
                             // Assigning the shared paint material makes every painted part use one
                             // material, so changes to paint.material show on all of them.
                             r.sharedMaterial = paint.material;
+                            paintedRenderers.Add(r);
                             break;
                         case SurfaceParams.MaterialType.car_glass:
                             r.sharedMaterial = glass.material;
@@ -167,34 +221,68 @@
                 else if (target.CompareTag("cube"))
                 {
                     // The cubemap tag is only honoured for renderers without SurfaceParams.
-                    if (r.sharedMaterial != null)
-                        r.sharedMaterial.SetTexture("_Cube", paint._cubemap);
+                    cubemapRenderers.Add(r);
+                    ApplyCubemap(r);
                 }
 
-                Material mat = r.sharedMaterial;
-                if (mat != null)
+                PrepareMaterial(r);
+            }
+        }
+
+        void ApplyCubemap(Renderer r)
+        {
+            if (r.sharedMaterial != null)
+                r.sharedMaterial.SetTexture("_Cube", paint._cubemap);
+        }
+
+        /// <summary>
+        /// Completes the material the renderer wears now, after loading or after a repaint.
+        /// </summary>
+        void PrepareMaterial(Renderer r)
+        {
+            Material mat = r.sharedMaterial;
+            if (mat != null)
+            {
+                var shader = mat.shader;
+                // Looks the shader up again by name when the loaded one is reported
+                // unsupported.
+                if (!shader.isSupported)
+                    mat.shader = Shader.Find(shader.name);
+            }
+
+            BindGroundLevel(r, mat != null && mat.HasProperty("_GroundLevel"));
+        }
+
+        void BindGroundLevel(Renderer r, bool hasGroundLevel)
+        {
+            GroundLevelCopy copy;
+            if (!groundLevelCopies.TryGetValue(r, out copy))
+            {
+                if (!hasGroundLevel)
+                    return;
+
+                copy = new GroundLevelCopy();
+                groundLevelCopies.Add(r, copy);
+
+                car.onGroundLevelChanged += (float level) =>
                 {
-                    var shader = mat.shader;
-                    // Looks the shader up again by name when the loaded one is reported
-                    // unsupported.
-                    if (!shader.isSupported)
-                        mat.shader = Shader.Find(shader.name);
-
-                    if (mat.HasProperty("_GroundLevel"))
-                    {
-                        // Renderer.material gives this renderer its own material copy, so the
-                        // ground level is set per part and kept current by the handler on the
-                        // car's ground-level event.
-                        var materialCopy = r.material;
-                        materialCopy.SetFloat("_GroundLevel", car.groundLevel);
-
-                        car.onGroundLevelChanged += (float level) =>
-                        {
-                            materialCopy.SetFloat("_GroundLevel", level);
-                        };
-                    }
-                }
-
+                    // Empty while the renderer wears a paint without a ground level.
+                    if (copy.material != null)
+                        copy.material.SetFloat("_GroundLevel", level);
+                };
+            }
+
+            // A copy left from the previous paint is no longer used by the renderer.
+            if (copy.material != null)
+                UnityEngine.Object.Destroy(copy.material);
+            copy.material = null;
+
+            if (hasGroundLevel)
+            {
+                // Renderer.material gives this renderer its own material copy, so the ground
+                // level is set per part and kept current by the handler above.
+                copy.material = r.material;
+                copy.material.SetFloat("_GroundLevel", car.groundLevel);
             }
         }
 
